Exporting the production report to PDF or Excel always writes the same fixed file in the program's working directory. Each export silently replaces the last one, and nothing in the file name says which dates, product or consolidated view the rows belong to.

Let the user choose where each export is saved. Suggest a name that identifies the report actually loaded in the grid, ask before overwriting, and do nothing on cancel. If the file can't be written, say so on screen. Afterwards, open the saved file in whatever program Windows associates with its type.

Both export handlers use a constant name. The PDF button writes UretimTarih.pdf and the Excel button writes UretimTarih.xls, both relative, so they land in whatever the process currently treats as its working directory. The user never chooses the location and is never told it. The only sign of where the file went is the viewer opening, and when the viewer can't be started the exception is swallowed, so even that sign is missing.

The fixed name also costs data. Suppose someone loads 1 to 31 March 2024 and exports to Excel, then loads April and exports again. Under the present lines both exports go to UretimTarih.xls, and April replaces March without a question. If the March file is still open in Excel, the second write probably fails on the lock. Nothing around ExportToXls catches that, because the existing try covers only the start of the viewer.

The name matters as much as the place. A report here is defined by a start date, an end date, an optional product and the konsolide flag. The program opens this form from two places, one passing false and one passing true, so consolidated and ordinary exports compete for the same file today. A file sent to a colleague should at least say which of these it holds, so I want the suggested name to carry all four.

The simplest approach would be to read the date editors at export time. I reject it because the editors and the grid can disagree. Yenile returns immediately when either date is null, so if a user clears the end date after a report has loaded, the March rows stay in place while the editor is empty. A name built from the editors would then be wrong or impossible. The name has to describe what was loaded, not what is typed now.

So Yenile records what it loaded. I convert the two dates and the product once into baslangic, bitis and urun, pass those same values to whichever of the four queries runs, and copy them to raporBaslangic, raporBitis and raporUrun after the fill succeeds. The conversions are the ones already in the calls, including the .Date truncation and the treatment of null or "<Null>" as no product. The four adapter calls keep their argument values and order. The repeated product test becomes urun.HasValue.

A failed query needs some thought. If the fill throws, the table may already have been emptied, depending on the adapter's settings, and the previous period would no longer describe the grid. I therefore set raporBaslangic to null just before the branch and fill it in only afterwards. An export after a failed load gets a name without a period instead of a stale one. The conversions run before that reset, so a bad value in an editor does not discard the record of rows that are still displayed.

With this in place the March report for product 42 in the ordinary form is suggested as UretimTarih_20240301-20240331_urun42.pdf. The same dates in the consolidated form without a product give UretimTarih_Konsolide_20240301-20240331.pdf. Under the present lines both give UretimTarih.pdf. Before any dates have been picked the suggestion is plain UretimTarih, with _Konsolide where it applies, so exporting an empty grid remains possible. I format dates with the invariant culture because a culture with another calendar would otherwise put different years in the name.

The branch and depot codes also shape the ordinary report, since they are passed to its two queries. I leave them out of the name. Their types are not clear from the calls, and a code containing a slash would make an invalid file name. The user can still type anything into the dialog. The product goes in as its number, because that is the value the query receives and it is always safe in a file name.

For choosing the place I use the standard SaveFileDialog, which comes with the Windows Forms namespace the form already imports. Its overwrite prompt is on by default, so replacing a file becomes a decision instead of a side effect. Cancelling returns before anything is written or opened. I considered a timestamped name in a fixed folder, which avoids collisions too, but it leaves the user hunting for the file and piles up copies nobody asked for.

One side effect of that dialog needs handling: it can change the process's current directory to the folder the user browses to. The present exports themselves rely on relative names, and other code in the program may do the same. I set RestoreDirectory to true so that choosing a folder here does not quietly redirect some unrelated relative path later in the session.

Opening the result has to change as well. The handlers pass the file name as the arguments to AcroRd32.exe or Excel.exe, which works only because UretimTarih.pdf contains no space. A chosen path such as C:\Raporlar\Mart 2024\rapor.pdf would be split into two arguments. Quoting would cure that, but it would still tie the feature to one PDF reader. I start the saved file itself through the shell instead, so Windows picks the associated program. A failure to open stays silent, as now, because by then the file is saved where the user asked.

A failure to write is different, because the user has just confirmed a location and would otherwise believe the file exists. I catch it around the export call and show the reason in an XtraMessageBox, then return without trying to open anything. I catch Exception and not only the input/output types, since the export library may wrap the underlying error and I can't tell from these lines. The message carries the original text, so nothing is hidden. A write that fails halfway may leave an incomplete file, and I don't try to delete it, because it could be the user's earlier one.

The two handlers differ only in extension, filter and the grid method that writes. I move the shared sequence into DisaAktar and pass the writer as an Action<string>, for which gridUretim.ExportToPdf and gridUretim.ExportToXls are suitable as they stand with their single path argument. The formats themselves stay PDF and xls. Print preview goes through prnComponent and doesn't need a file name, so it has no part in this. The description at the top of the class mentions the export buttons, so it should say that the user picks the file.

There is a dialog in the middle, so most of the checking is by hand. The suggested name should be pinned for four cases: no period loaded, a period alone, a period with a product, and the consolidated form. Clearing a date after loading must leave the suggestion unchanged, and a newly loaded range must replace it. Cancelling must leave the disk untouched. Saving over a workbook that Excel holds open must show the message, and a folder with a space in its name must still open the file.

@@ -5,6 +5,7 @@
  * their value changes. The grid layout is kept in the registry: Load stores the designer layout
  * under an "_orj" key and then restores the user's layout, FormClosed saves it, and the reset
  * button reloads "_orj". Toolbar buttons export the grid to PDF or Excel, or open a print preview.
+ * An export goes to a file the user picks; the suggested name describes the report that is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// or depot code.
         /// </summary>
         bool konsolide = false;
+
+        // What the rows in the grid were loaded with. The editors can be changed or cleared without
+        // a reload, so exports are named after these. raporBaslangic is null while nothing is loaded.
+        DateTime? raporBaslangic = null;
+        DateTime? raporBitis = null;
+        long? raporUrun = null;
+
         public frmUretimTarihAralikli(bool _konsolide)
         {
             konsolide = _konsolide;
@@ -60,30 +68,42 @@
             // The designer gives neither date editor a value, so the call from Load returns here
             // until the user has picked both dates.
             if (barBslTarih.EditValue == null || barBtsTarih.EditValue == null) return;
+            // .Date drops the time part, so the range is compared by whole days.
+            DateTime baslangic = Convert.ToDateTime(barBslTarih.EditValue).Date;
+            DateTime bitis = Convert.ToDateTime(barBtsTarih.EditValue).Date;
+            // An empty lookup, or one whose text is "<Null>", counts as no product filter.
+            long? urun = null;
+            if (barEditItem1.EditValue != null && barEditItem1.EditValue.ToString() != "<Null>")
+            {
+                urun = Convert.ToInt64(barEditItem1.EditValue);
+            }
+            // If the query throws, the previous period no longer describes the grid.
+            raporBaslangic = null;
             if (konsolide)
             {
-                // An empty lookup, or one whose text is "<Null>", counts as no product filter.
-                if (barEditItem1.EditValue != null && barEditItem1.EditValue.ToString() != "<Null>")
-                {
-                    // .Date drops the time part, so the range is compared by whole days.
-                    frGunlukUretimTableAdapter.FillByTarihAralikliKonsolideUrunle(fKMUretim.frGunlukUretim, Convert.ToDateTime(barBslTarih.EditValue).Date, Convert.ToDateTime(barBtsTarih.EditValue).Date, Convert.ToInt64(barEditItem1.EditValue), Genel.EldeKalanOtomatik);
+                if (urun.HasValue)
+                {
+                    frGunlukUretimTableAdapter.FillByTarihAralikliKonsolideUrunle(fKMUretim.frGunlukUretim, baslangic, bitis, urun.Value, Genel.EldeKalanOtomatik);
                 }
                 else
                 {
-                    frGunlukUretimTableAdapter.FillByTarihAralikliKonsolide(fKMUretim.frGunlukUretim, Convert.ToDateTime(barBslTarih.EditValue).Date, Convert.ToDateTime(barBtsTarih.EditValue).Date, Genel.EldeKalanOtomatik);
+                    frGunlukUretimTableAdapter.FillByTarihAralikliKonsolide(fKMUretim.frGunlukUretim, baslangic, bitis, Genel.EldeKalanOtomatik);
                 }
             }
             else
             {
-                if (barEditItem1.EditValue != null && barEditItem1.EditValue.ToString() != "<Null>")
-                {
-                    frGunlukUretimTableAdapter.FillByTarihAralikliUrunleYeni(fKMUretim.frGunlukUretim, Convert.ToDateTime(barBslTarih.EditValue).Date, Convert.ToDateTime(barBtsTarih.EditValue).Date, Genel.SubeKodu, Genel.DepoKodu, Convert.ToInt64(barEditItem1.EditValue), Genel.EldeKalanOtomatik);
+                if (urun.HasValue)
+                {
+                    frGunlukUretimTableAdapter.FillByTarihAralikliUrunleYeni(fKMUretim.frGunlukUretim, baslangic, bitis, Genel.SubeKodu, Genel.DepoKodu, urun.Value, Genel.EldeKalanOtomatik);
                 }
                 else
                 {
-                    frGunlukUretimTableAdapter.FillByTarihAralikliYeni(fKMUretim.frGunlukUretim, Convert.ToDateTime(barBslTarih.EditValue).Date, Convert.ToDateTime(barBtsTarih.EditValue).Date, Genel.SubeKodu, Genel.DepoKodu, Genel.EldeKalanOtomatik);
-                }
-            }
+                    frGunlukUretimTableAdapter.FillByTarihAralikliYeni(fKMUretim.frGunlukUretim, baslangic, bitis, Genel.SubeKodu, Genel.DepoKodu, Genel.EldeKalanOtomatik);
+                }
+            }
+            raporBaslangic = baslangic;
+            raporBitis = bitis;
+            raporUrun = urun;
         }
 
         private void frmUretimTarihAralikli_FormClosed(object sender, FormClosedEventArgs e)
@@ -104,35 +124,12 @@
 
         private void barPDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Writes to a relative file name in the working directory, replacing any earlier
-            // export. If the viewer cannot be started, the exception is swallowed and the file
-            // stays on disk.
-            gridUretim.ExportToPdf("UretimTarih.pdf");
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.FileName = "AcroRd32.exe";
-            p.StartInfo.Arguments = "UretimTarih.pdf";
-            try
-            {
-                p.Start();
-            }
-            catch (Exception)
-            { }
+            DisaAktar("pdf", "PDF (*.pdf)|*.pdf", gridUretim.ExportToPdf);
         }
 
         private void barExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // As with the PDF export, a failure to start Excel is ignored.
-            gridUretim.ExportToXls("UretimTarih.xls");
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.FileName = "Excel.exe";
-            p.StartInfo.Arguments = "UretimTarih.xls";
-            try
-            {
-                p.Start();
-            }
-            catch (Exception)
-            {
-            }
+            DisaAktar("xls", "Excel (*.xls)|*.xls", gridUretim.ExportToXls);
         }
 
         private void barYazici_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -143,6 +140,54 @@
             prnComponent.ShowPreview();
         }
 
+        /// <summary>
+        /// Suggested export name, without extension, for the report that is loaded in the grid.
+        /// </summary>
+        private string OnerilenDosyaAdi()
+        {
+            string ad = konsolide ? "UretimTarih_Konsolide" : "UretimTarih";
+            if (raporBaslangic == null) return ad;
+            System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+            ad += "_" + raporBaslangic.Value.ToString("yyyyMMdd", kultur) + "-" + raporBitis.Value.ToString("yyyyMMdd", kultur);
+            if (raporUrun.HasValue) ad += "_urun" + raporUrun.Value.ToString(kultur);
+            return ad;
+        }
+
+        private void DisaAktar(string uzanti, string filtre, Action<string> yaz)
+        {
+            string dosya;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filtre;
+                dialog.DefaultExt = uzanti;
+                dialog.FileName = OnerilenDosyaAdi() + "." + uzanti;
+                // Browsing must not move the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                dosya = dialog.FileName;
+            }
+            try
+            {
+                yaz(dosya);
+            }
+            catch (Exception ex)
+            {
+                // Typically the chosen file is still open in another program.
+                XtraMessageBox.Show(this, "Dosya kaydedilemedi: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Opens with the associated program. If there is none, the file stays on disk.
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = dosya;
+            p.StartInfo.UseShellExecute = true;
+            try
+            {
+                p.Start();
+            }
+            catch (Exception)
+            { }
+        }
+
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             gridUretim.RestoreLayoutFromRegistry(@"Software\" + AyarlariKaydet.ProgramAdi + @"\" + GlobalDegiskenler.FaturaSirket + @"_UretimTarihAralikli_orj", DevExpress.Utils.OptionsLayoutBase.FullLayout);
